When the carousel switches to another stop and loading that stop's details goes wrong, the details stay hidden and the failure disappears without a trace. Opening the carousel with an id that matches no station is just as silent: nothing happens and nothing says why. A stop whose details fail to load should still leave the details shown again, and both situations should leave a diagnostic message that identifies the stop or value involved and the cause. Successful switches, and the carousel's state when no station matches, should stay as they are. This matters because both problems currently look like an unexplained dead screen.

Setting Position stores the clamped index and then hands an async lambda to DeviceEx.InvokeOnMainThreadAsync. The lambda calls OnHide on the active details view model, awaits its UpdateAsync with the new station and finally calls OnShow. These three steps run in a plain sequence, so an exception from UpdateAsync skips OnShow, and the details view model has been told to hide without ever being told to show again.

The second half of the problem is that nobody learns about it. The setter discards the result of InvokeOnMainThreadAsync, as it has to, since a property setter cannot await. An exception therefore ends up in a task that no code here observes. Whatever calls the setter continues as if the switch had succeeded, because the index is already stored by then.

UpdateAsync has a quieter version of the same gap. It looks the station up by id across all tours and does its work only if one is found. There are three ways to miss: the repository returns null for the tour data, the id belongs to no station, or the argument is not an int at all, in which case `data as int?` gives null. All three end in the same silence, although they point to quite different mistakes.

For the reload I move the sequence into a private method, ReloadActiveStopAsync, with an inner try/finally around the await and an outer catch around everything. The finally guarantees OnShow once OnHide has succeeded. The outer catch also covers exceptions from OnHide and OnShow themselves, which would otherwise vanish in the same unobserved task. Catching Exception broadly is normally something I avoid, but this method is the last place where the failure can be seen, so I suppress CA1031 there with a pragma, in the way the setter already treats analyzer warnings.

I considered letting the exception reach the caller of UpdateAsync by awaiting the reload there. That would not help when Position is set directly, probably by a binding as the user swipes, and it would make callers deal with exceptions they do not get today. Rolling Position back to the previous stop is another option, but it would trigger a second reload of a view model that has just failed, and could move the carousel under the user's finger. Keeping the chosen position and showing the details again is the smaller and more predictable outcome.

For reporting I use Trace from System.Diagnostics. It is part of the standard library, it needs nothing new in the view model context, and its format overloads keep the exception text out of the format string, so braces in a message do no harm. The load failure goes out as an error with the station id and the full exception. The missed lookup goes out as a warning, since the carousel's state is still consistent.

Take station 12, chosen while its UpdateAsync throws an InvalidOperationException. Under the present lines OnHide runs, the exception leaves the lambda, and OnShow never runs. Under the new ones OnHide runs, the exception passes through the finally, which calls OnShow, and the catch writes "The stop carousel failed to load station 12: " followed by the exception. Position refers to the new stop in both cases.

Now take the string "12" passed to UpdateAsync by mistake, with tour data loaded. Today the lookup yields null and the method simply ends. Afterwards it still leaves AllStops and Position alone, but warns "The stop carousel cannot show '12' (String): no tour has a station with this id." The type name in brackets is what separates this from a genuine Int32 12 that no tour contains. If the repository returns null, the reason reads "no tour data is available" instead, and a null argument is printed as an empty value with the type given as null.

Some edges remain as they are. If OnHide throws, neither the load nor OnShow is attempted, exactly as now, but the failure is reported. If both UpdateAsync and OnShow throw, only the exception from OnShow reaches the catch, which I accept for such a rare pairing. Two quick position changes can still interleave their reloads, and I leave that alone because it concerns ordering, not failure. I do read ActiveStopViewModel once at the start of the reload, so the object that gets hidden is certainly the one that gets shown.

A test should use a details view model whose UpdateAsync throws and check that OnShow follows OnHide, that Position is the new index, and that a trace listener receives the station id and the exception. A second should cover the successful order of OnHide, UpdateAsync and OnShow with no trace output. For the lookup, an unknown id, a non-int argument and missing tour data should each produce their warning while an already loaded carousel keeps its position.

@@ -2,13 +2,15 @@
  * Shows one stop of a tour at a time through a single reused details view model. UpdateAsync finds
  * the chosen station by id, builds AllStops from the visible stations of its tour, and sets
  * Position to that station. Setting Position clamps the index, stores it, and then, on the main
- * thread, hides the details view model, reloads it with the new station and shows it again.
+ * thread, hides the details view model, reloads it with the new station and shows it again. When
+ * the reload fails, the details view model is still shown again and the failure is traced.
  * RefreshViewModelAsync reacts when the active station is no longer visible, either by going back
  * or by dropping that station from AllStops. Title follows the details view model's page header
  * and is re-read on show, on position change and on scanning state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
@@ -65,16 +67,9 @@
                     Title = (this.ActiveStopViewModel as IPageHeader)?.Title;
                     this.SetValue(ref this.position, posToSet);
 
-                    // This call is not awaited, so the setter returns before the reload finishes.
-                    DeviceEx.InvokeOnMainThreadAsync(
-                        async () =>
-                        {
-                            (this.ActiveStopViewModel as IScreenVisibilityAware)?.OnHide();
-                            // Awaits a completed task in place of null when there is no details
-                            // view model.
-                            await (this.ActiveStopViewModel?.UpdateAsync(stop) ?? Task.CompletedTask);
-                            (this.ActiveStopViewModel as IScreenVisibilityAware)?.OnShow();
-                        });
+                    // This call is not awaited, so the setter returns before the reload finishes and
+                    // ReloadActiveStopAsync has to deal with its own failures.
+                    DeviceEx.InvokeOnMainThreadAsync(() => this.ReloadActiveStopAsync(stop));
 #pragma warning restore S2589 // Boolean expressions should not be gratuitous
 #pragma warning restore CA1508 // Avoid dead conditional code
                 }
@@ -98,14 +93,21 @@
             await base.UpdateAsync(data);
 
             // The id is read as a boxed int and searched across the stations of every tour; when
-            // no station matches, nothing changes.
-            var stop = this.ViewModelContext.TourDataRepository.AccessTourData()?.SelectMany(t => t.Stations).FirstOrDefault(s => s.Id == data as int?);
+            // no station matches, the carousel stays as it is and the cause is traced.
+            var tours = this.ViewModelContext.TourDataRepository.AccessTourData();
+            var stop = tours?.SelectMany(t => t.Stations).FirstOrDefault(s => s.Id == data as int?);
             if (stop != null)
             {
                 // Keeps the tour's order and always includes the chosen stop even if it is hidden,
                 // so IndexOf below finds it.
                 this.AllStops = stop.Tour.Stations.Where(s => s == stop || this.ViewModelContext.StationStatusHelper.IsVisible(s)).ToList();
                 this.Position = this.AllStops.IndexOf(stop);
+            }
+            else
+            {
+                // The type is part of the message because an id that is not an int never matches.
+                string reason = tours == null ? "no tour data is available" : "no tour has a station with this id";
+                Trace.TraceWarning("The stop carousel cannot show '{0}' ({1}): {2}.", data, data?.GetType().Name ?? "null", reason);
             }
         }
 
@@ -183,6 +185,35 @@
 
         private void InitStops() => Stops.Add(this.ViewModelContext.ViewModelFactory.StopDetailsViewModel);
 
+        /// <summary>
+        /// Loads the given station into the details view model. Failures are traced here because the
+        /// Position setter does not observe the returned task.
+        /// </summary>
+        private async Task ReloadActiveStopAsync(IStation stop)
+        {
+            IStopDetailsViewModel stopViewModel = this.ActiveStopViewModel;
+#pragma warning disable CA1031 // Do not catch general exception types
+            try
+            {
+                (stopViewModel as IScreenVisibilityAware)?.OnHide();
+                try
+                {
+                    // Awaits a completed task in place of null when there is no details view model.
+                    await (stopViewModel?.UpdateAsync(stop) ?? Task.CompletedTask);
+                }
+                finally
+                {
+                    // Without this, a failed load would leave the details view model hidden.
+                    (stopViewModel as IScreenVisibilityAware)?.OnShow();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("The stop carousel failed to load station {0}: {1}", stop.Id, ex);
+            }
+#pragma warning restore CA1031 // Do not catch general exception types
+        }
+
         private void OnScanningStateChanged(object sender, Mobile.Contracts.ValueEventArgs<Mobile.Contracts.ScanningStates> args)
         {
             // A scanning state change can alter the details view model's title, so it is copied
